Switching teams from the team info screen mixes two jobs in one method: working out which teams and privacy flag the switch concerns, and opening the popup. A half-qualified type name and a misspelled local make it harder to read still. Separate the two jobs so each reads plainly. What the popup receives, and what callers get back, must stay exactly the same.

SwitchTeamAsync does two things at once. It reads MyTeam.TeamId and ViewedTeam from the view model and packs them with isPrivate into a model, then hands that model to _openSwitchTeamPopupCommand. The second job is the point of the method, but it sits at the bottom under the gathering code. The construction line is also the noisiest one: it spells the type as CommonModules.Switch.Models.SwitchTeamModel, stores it in a local called swithModel, and calls the viewed team just team although the user's own team is in play four lines earlier.

I want the public method to say only that it builds the model and opens the popup. The building moves to a private method, CreateSwitchTeamModel, which takes isPrivate because that is the only input not held by _viewTeamModel. The remark about the privacy flag belongs there too, as the description of that parameter, since that is where someone might be tempted to read the flag off the team instead. Renaming the locals in place would fix the spelling but leave the two jobs tangled. Moving the construction into the popup command would be worse, as the command would then probably have to know about this screen's view model.

For the type name I prefer an alias over importing the whole Models namespace. Only one type is needed from it, and Teams.Common.Models is already imported, so a second Models namespace could bring in a clashing name, now or later. The alias points at the same type the partly qualified name resolves to from inside BB.Features.Teams, and it lets the return type and the constructor call both read as SwitchTeamModel.

The values and their order must not move. Say the user's own team has id 7, the viewed team has id 12 and name "Falcons", and isPrivate is true. Today the constructor gets 7, 12, "Falcons", true; afterwards it gets the same four in the same positions. With isPrivate false only the last value differs, in both versions. I keep reading MyTeam before ViewedTeam, so if MyTeam is null the failure still comes from the TeamId read, before the popup command is called. It also still surfaces directly from the call rather than through a faulted task, because SwitchTeamAsync stays a plain method that returns the command's task without awaiting it.

The token parameter is not passed on today, and I leave that alone: forwarding it would be a change in behaviour, not a tidy-up. The controller awaits SwitchTeamAsync through ITeamInfoCommandProcessor, and the signature is untouched, so nothing there has to follow. A test worth having would substitute the popup command, call SwitchTeamAsync once with each value of isPrivate, and check that the model carries both team ids the right way round, the viewed team's name and the flag as passed, and that the command's own task comes back.

@@ -12,6 +12,7 @@
 using BB.Features.Teams.Common.Models;
 using BB.Features.Teams.CommonModules.Switch;
 using Core;
+using SwitchTeamModel = BB.Features.Teams.CommonModules.Switch.Models.SwitchTeamModel;
 
 namespace BB.Features.Teams.TeamInfo.Commands
 {
@@ -38,12 +39,27 @@
 
         public Task<IOperationResult<JoinTeamResult>> SwitchTeamAsync(bool isPrivate, ControllerBase controller, IViewContext viewContext, CancellationToken token)
         {
+            var switchTeamModel = CreateSwitchTeamModel(isPrivate);
+            return _openSwitchTeamPopupCommand.ExecuteAsync(switchTeamModel, controller, viewContext);
+        }
+
+        /// <summary>
+        /// Describes the move from the user's own team to the viewed one, for the switch-team popup.
+        /// </summary>
+        /// <param name="isPrivate">
+        /// Unlike the invitation path, the privacy flag comes from the caller through this
+        /// argument rather than from the team model.
+        /// </param>
+        private SwitchTeamModel CreateSwitchTeamModel(bool isPrivate)
+        {
             var myTeamId = _viewTeamModel.MyTeam.TeamId;
-            var team = _viewTeamModel.ViewedTeam;
-            // Unlike the invitation path, the privacy flag comes from the caller's isPrivate
-            // argument rather than from the team model.
-            var swithModel = new CommonModules.Switch.Models.SwitchTeamModel(myTeamId, team.Id, team.Name, isPrivate);
-            return _openSwitchTeamPopupCommand.ExecuteAsync(swithModel, controller, viewContext);
+            var viewedTeam = _viewTeamModel.ViewedTeam;
+
+            return new SwitchTeamModel(
+                myTeamId,
+                viewedTeam.Id,
+                viewedTeam.Name,
+                isPrivate);
         }
 
         /// <summary>
